The location-tools setting is treated as exactly one directory, so a site that keeps its tools in several folders can browse only one of them from this host. Let the setting hold several directories separated by semicolons, all offered in the same browser in the listed order. Blank entries and repeats of a directory should be ignored, and a value with nothing but separators should count as not configured. A setting with one directory must keep working exactly as it does now, including when an existing directory has a semicolon in its name.

The constructor reads Options.Instance.LocationToolsDir into one local, returns early if that string is null or white space, and otherwise wraps it in a one-element array for ToolBrowserViewModel. The whole setting therefore always becomes a single path. The limit sits in this host: the browser's constructor already takes an array, and this code never puts more than one item in it.

That makes the need easy to meet here. Someone whose location tools live in a local folder and on a shared drive has to pick one, or merge the folders on disk. Writing both into the setting today does not help. With D:\Tools;E:\Shared the present lines build an array holding the single string D:\Tools;E:\Shared, which names neither folder. Under the new lines the same value gives two elements, D:\Tools and then E:\Shared, and both go to the one browser.

I keep the existing setting and give it a list form, instead of asking for a second option. A new option would have to be declared on Options, which lives elsewhere and probably has its own storage and editing page, and the two settings would then need a rule for which one wins. A semicolon-separated list is the convention Windows users know from the path variable, and it needs nothing beyond this class. I also considered one browser per directory, but FolderBrowser is a single public property that views probably bind to, so one browser with several roots is the compatible shape.

The weak point of a semicolon is that it is a legal character in a directory name. A setting such as D:\Tools;old works today as one directory, and splitting it blindly would break that. So I first ask whether the complete value is an existing directory and, if it is, take it whole. Only a value that contains a semicolon and does not exist as a directory is read as a list. The cost is a small ambiguity: if such an oddly named folder is missing or unreachable when the host is constructed, its name is split. I accept that, because the folder could not be browsed at that moment anyway.

A value without any semicolon must pass through untouched, and I want that to be literal. It is returned as it stands, with no trimming and no check that the directory exists, so D:\Tools reaches the browser as exactly the same one-element array as now. The order of the condition matters too: the separator test comes first and short-circuits, so the common single-directory setting never causes a disk lookup. Directory.Exists can be slow on a network path, and constructing a view model is a poor place to add that delay for people who gain nothing from it.

Inside a list, each entry is trimmed, because people naturally type a space after the separator. Entries that are empty after trimming are skipped, which also covers a trailing semicolon. I do not filter out listed directories that are missing. The present code hands a missing single directory to the browser without complaint, and silently dropping entries only in the list form would be inconsistent and would hide typing mistakes.

Repeats are worth removing, since the same root given twice would probably show up twice in the browser. I compare without regard to case, as Windows paths do, and ignore trailing directory separators during the comparison. For D:\Tools; d:\tools\ ;E:\Shared the result is D:\Tools and E:\Shared. Only the comparison key is shortened; the entry that is kept retains the form the user wrote, so a drive root such as D:\ is not turned into D:, which means something different. This is a textual comparison, not path resolution: a relative path and an absolute path to the same folder still count as two entries, and resolving them would be more machinery than the feature deserves.

A value made of separators only needs a decision. The string ; is not white space, so today it passes the guard and a browser is created for a directory called ;. With the list reading, unless a directory of that name really exists, it yields no entries, and the sensible outcome is the one already used for an empty setting: FolderBrowser stays null. The guard in the constructor therefore moves from testing the string to testing whether any directory came out. Null, empty and blank settings produce an empty array and take the same early return as before.

The splitting goes into a private static method that receives the string, so the constructor still reads as fetch, guard, create. The separator becomes a named constant next to the existing ones, and the characters ignored at the end of a path come from Path, so no slashes are spelled out by hand. Two more namespaces are needed, one for the generic collections and one for the directory check and the path characters.

Compact mode needs no new handling. There is still one browser and one storage key, so the stored flag applies to the browser as a whole, however many directories it has. Disposal is likewise unaffected in principle, because the host still owns a single FolderBrowser object. The public type, the property and the parameterless constructor keep their signatures, so importing parts have nothing to adapt.

The opening comment of the file speaks of the configured directory in the singular and would become misleading, so it has to mention several. FolderBrowser has no documentation at present, and it is the natural place to say that it covers every configured directory and is null when there is none, since that is what a consumer has to know.

Tests should pin the single value arriving unchanged, the two-entry list keeping its order, the mixed-case repeat with a trailing separator collapsing to the first form, and the separators-only value leaving FolderBrowser null. One more should create a temporary directory with a semicolon in its name and confirm that it stays one entry. What still has to be checked is how ToolBrowserViewModel presents more than one root; its array parameter suggests that it is meant for this, but a quick look at the running control is worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Hosts a tool browser for the configured location-tools directory, restores its compact mode from
- * state storage and disposes it once, guarded by atomic flags.
+ * Hosts a tool browser for the configured location-tools directory, or for several of them separated
+ * by semicolons, restores its compact mode from state storage and disposes it once, guarded by
+ * atomic flags.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.FolderBrowser.ViewModels
 {
@@ -10,7 +11,9 @@
 	using NativeInterface.Extensions.Models;
 	using NativeInterface.Extensions.Services.Dispatcher;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
+	using System.IO;
 	using System.Threading;
 
 	/// <summary>
@@ -20,6 +23,10 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class FolderBrowserLocatePartsHostViewModel : ViewModelBase, ILifeTimeRestricted
 	{
+		/// <summary>
+		/// The one browser for all configured location-tools directories, or null when none is
+		/// configured.
+		/// </summary>
 		public AFolderBrowserViewModel FolderBrowser
 		{
 			get;
@@ -28,23 +35,65 @@
 
 		public FolderBrowserLocatePartsHostViewModel()
 		{
-			var locationToolsDir = Options.Instance.LocationToolsDir;
+			var locationToolsDirs = SplitLocationToolsDirs(Options.Instance.LocationToolsDir);
 
 			// With no directory configured, FolderBrowser stays null.
-			if (string.IsNullOrWhiteSpace(locationToolsDir))
+			if (locationToolsDirs.Length == 0)
 			{
 				return;
 			}
 
 			var isRetrieved = StateStorageService.Instance.Retrieve<bool>(_compactModeStorageId, out var isCompactMode);
 
-			this.FolderBrowser = new ToolBrowserViewModel(new[] { locationToolsDir }, _compactModeStorageId)
+			this.FolderBrowser = new ToolBrowserViewModel(locationToolsDirs, _compactModeStorageId)
 			{
 				// Compact mode is on only when a value was retrieved and that value is true.
 				IsCompactMode = isRetrieved & isCompactMode
 			};
 
 			LoggerService.Instance.LogDebug(IsDebugLoggingEnabled ? $"Created {nameof(this.FolderBrowser)}= {{{this.FolderBrowser}}}." : default);
+		}
+
+		/// <summary>
+		/// Splits the configured value into the directories to browse, in the order they are listed.
+		/// </summary>
+		/// <param name="locationToolsDir">One directory, or several separated by semicolons.</param>
+		/// <returns>The directories; empty when none is configured.</returns>
+		private static string[] SplitLocationToolsDirs(string locationToolsDir)
+		{
+			if (string.IsNullOrWhiteSpace(locationToolsDir))
+			{
+				return new string[0];
+			}
+
+			// A semicolon is legal in a directory name, so a value that is itself an existing
+			// directory is taken whole. The disk is only asked when there is a semicolon.
+			if (locationToolsDir.IndexOf(_locationToolsDirSeparator) < 0 || Directory.Exists(locationToolsDir))
+			{
+				return new[] { locationToolsDir };
+			}
+
+			var result = new List<string>();
+			var knownDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in locationToolsDir.Split(_locationToolsDirSeparator))
+			{
+				var dir = entry.Trim();
+
+				if (dir.Length == 0)
+				{
+					continue;
+				}
+
+				// Trailing separators are ignored for the comparison only; the entry is kept as
+				// written, because "D:\" and "D:" are different paths.
+				if (knownDirs.Add(dir.TrimEnd(_pathSeparators)))
+				{
+					result.Add(dir);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		protected override void Dispose(bool isDisposing)
@@ -73,6 +122,13 @@
 
 		private const int _false = default;
 		private const int _true = 1;
+
+		/// <summary>
+		/// Separates the directories in the location-tools setting.
+		/// </summary>
+		private const char _locationToolsDirSeparator = ';';
+
+		private static readonly char[] _pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		public const bool IsDebugLoggingEnabled = false;
 
